Looking up a serializer by object type only succeeds when the exact runtime type is registered, so an object whose class derives from a registered one gets nothing, even though a serializer for its base class is present. Names already have a softer match across namespaces; types have none. Callers should be able to ask, per lookup, for the serializer of the closest registered base class when the exact type has none, both when passing a report item and when passing a type. A serializer registered for plain object must not count as such a match. Lookups that do not ask for this must behave as they do today.

The type lookup is a single dictionary probe. It calls TryGetValue on _surrogatesByType with the type it is given and returns null when there is no entry. Its summary says so plainly: a subclass of a registered type gets null. The report item overload adds only a null check and then passes reportItem.GetType() on, so it inherits the same strictness.

That is awkward for a writer, which the header comment says finds its serializer from an object. If someone derives a class from a report item type that is already registered, the registry holds a serializer that understands the base part, yet the caller gets the same null it would get for a wholly unknown type. The only ways round that are to register another serializer or to walk the hierarchy outside the registry, and the registry is the one place that knows which types have entries. The name side is already more lenient, since the header describes an element from another namespace falling back to the RDL registrations.

I do not want to make the walk the default. A caller may well treat null as the signal to skip an object or raise an error, and a base serializer will probably write the element of the base class and leave out whatever the subclass adds. That loss has to be something the caller accepts knowingly. So the existing one-argument lookups keep exact matching, and the broader search is available through a second argument, useBaseTypes, on both the report item and the type forms.

I prefer separate overloads to an optional parameter on the existing methods. With overloads, the one-argument signatures still exist, so any code that passes one of them as a delegate keeps compiling. The one-argument forms simply forward with false, which keeps the null check and the dictionary probe in one place each. The second argument being a bool also keeps the new forms clear of any call that passes two strings.

Another approach would be to fill the dictionary at registration time, or to store a resolved base match under the derived type once it is found. I reject both. SetSurrogate keeps the first serializer for an ObjectType and returns early when ContainsKey is true, so a stored fallback entry would block a genuine serializer for the derived type registered later. It would also leak into exact lookups, which would stop returning null for that type. Resolving at lookup time leaves the dictionary holding only real registrations, and I want a comment on the field to say so, because the early return depends on it.

The walk itself starts at type.BaseType and climbs until it finds an entry, so the nearest ancestor wins. Take a registered class A, with B deriving from A and C deriving from B. Today asking for typeof(C) probes once, misses and returns null. With useBaseTypes true the exact probe misses, then B misses, then A hits and its serializer comes back. If B is registered as well, C gets the serializer of B, which is the more specific of the two. With useBaseTypes false, C still gives null.

I stop the climb before object. Every class ends there, so if a serializer were ever registered with object as its ObjectType, the fallback would return it for every otherwise unmatched class, and null would stop meaning that nothing suitable exists. An exact request for typeof(object) still goes through the first probe and finds such an entry, exactly as it does now. Interface types have a null BaseType, so the loop ends immediately for them; I leave interface matching out, because a class can implement several and there is no obvious nearest one.

Null handling does not move. A null report item returns null in both forms, before any type is read. A null type still reaches TryGetValue first, and the dictionary throws ArgumentNullException as it does today, whichever value the second argument has. A caller that needs to know whether it got an exact match can compare the serializer's ObjectType with the type it asked for, so the result needs no extra marker, and the summary should mention that.

The comments need to keep up. The header should mention that type lookups can fall back as well, and the summary about exact matching should point to the wider form. In SetSurrogate I also want it stated that a type and its base type are separate entries, since the rule that the first one is kept could otherwise be read as applying across a hierarchy once base types take part in lookups.

Tests should pin down that the one-argument forms return null for a subclass of a registered type, and that the wider forms return the base serializer for the same input. They should also cover an exact entry beating a base entry in either registration order, the nearest of two registered ancestors winning, and an object serializer being ignored by the walk. One more is worth having: a wide lookup for a derived type, then registering a serializer for that type, then an exact lookup that returns the new one. That guards against anyone later storing fallback results in the dictionary.

@@ -2,7 +2,8 @@
  * Maps XML element names and namespaces to serializers, and object types to serializers, so
  * readers can find a serializer from an element and writers from an object. Names registered in an
  * RDL namespace are also stored under an empty namespace, so an element read in another namespace
- * can fall back to them.
+ * can fall back to them. A lookup by object type can also fall back, but only when the caller asks
+ * for it, to the serializer of the nearest registered base type.
  */
 using GrapeCity.ActiveReports.PageReportModel;
 using System;
@@ -19,6 +20,10 @@
         private readonly IDictionary<string, SerializerBase> _surrogatesByNameForImplicitRdlNamespace;
         private readonly IDictionary<string, SerializerBase> _surrogatesByName;
         private readonly SerializationContext _owner;
+        /// <summary>
+        /// Holds registered types only. Matches found through a base type are resolved on each
+        /// lookup and never stored here, so they cannot block a later registration.
+        /// </summary>
         private readonly IDictionary<Type, SerializerBase> _surrogatesByType;
 
         public SurrogateRegistry(SerializationContext owner)
@@ -55,21 +60,36 @@
 
         public SerializerBase GetSurrogate(ReportItem reportItem)
         {
+            return GetSurrogate(reportItem, false);
+        }
+
+        public SerializerBase GetSurrogate(ReportItem reportItem, bool useBaseTypes)
+        {
             if (reportItem == null)
                 return null;
-            return GetSurrogate(reportItem.GetType());
+            return GetSurrogate(reportItem.GetType(), useBaseTypes);
         }
 
         /// <summary>
-        /// Matches the exact runtime type only, so a subclass of a registered type gets null.
+        /// Matches the exact runtime type only, so a subclass of a registered type gets null. Use
+        /// the overload with useBaseTypes to accept the serializer of a base type.
         /// </summary>
         public SerializerBase GetSurrogate(Type type)
+        {
+            return GetSurrogate(type, false);
+        }
+
+        /// <summary>
+        /// An exact match wins. Otherwise, when useBaseTypes is true, returns the serializer of the
+        /// nearest registered base type; its ObjectType then differs from the requested type.
+        /// </summary>
+        public SerializerBase GetSurrogate(Type type, bool useBaseTypes)
         {
             if (_surrogatesByType.TryGetValue(type, out SerializerBase result))
             {
                 return result;
             }
-            return null;
+            return useBaseTypes ? FindBaseTypeSurrogate(type) : null;
         }
 
         public void SetSurrogate(SerializerBase surrogate)
@@ -89,7 +109,8 @@
             }
 
             // The first serializer registered for an ObjectType is kept. Later ones with the same
-            // type are still added by name but not by type.
+            // type are still added by name but not by type. A type and its base type are separate
+            // entries, so registering one never keeps the other out.
             if (_surrogatesByType.ContainsKey(surrogate.ObjectType))
             {
                 return;
@@ -104,5 +125,23 @@
         {
             return ns + "/" + name;
         }
+
+        /// <summary>
+        /// Climbs from the direct base type and returns the first registered serializer, or null.
+        /// Stops before object, because an entry for it would match every class.
+        /// </summary>
+        private SerializerBase FindBaseTypeSurrogate(Type type)
+        {
+            var baseType = type.BaseType;
+            while (baseType != null && baseType != typeof(object))
+            {
+                if (_surrogatesByType.TryGetValue(baseType, out var result))
+                {
+                    return result;
+                }
+                baseType = baseType.BaseType;
+            }
+            return null;
+        }
     }
 }
